The town building parser always walks all eight towns. A caller that only needs the buildings of one or two factions still has every shared town file and every linked building file read and converted. Since any missing file makes parsing throw, a database holding only some towns cannot be parsed at all. I want to be able to ask the parser for a chosen set of towns and get only their buildings. The output should keep today's town order, and parsing all towns should stay the default. Asking for a town the parser does not know should fail clearly rather than be silently ignored.

Today `Parse` iterates over `townsNames`. For each entry it builds the key `/MapObjects/{record.Value}` in lower case, for example "/mapobjects/dungeon.(advmaptownshared).xdb". It parses the text with `XDocument.Parse(database.GetTextFile(key)!)`, deserializes an `AdvMapTownShared`, and then fetches and converts every linked building. Nothing lets a caller narrow this. The only way in is the implicit parameterless constructor, and the dictionary is private and readonly. Because the file text is null-forgiven, a database without, say, the Heaven shared file throws on the first town, even when the caller only cares about Dungeon.

I want an opt-in selection of towns, fixed when the parser is built, because the parser carries per-instance state already. The two serializers are created per instance, so a constructor argument fits naturally. A parameter on `Parse` would also work, but `Parse(FilesDatabase)` comes from `IParser<TownBuildingDataModel>`, and changing it would ripple into every parser. The factory creates this parser with `new TownBuildingParser()`, so the parameterless form must keep compiling and keep parsing everything.

I keep an explicit parameterless constructor and add a second one that takes `IEnumerable<TownType> towns`. I prefer this over one constructor with an optional argument. A true parameterless constructor stays available to anything that might create parsers by reflection, which is probably not the case today, but it costs nothing. The parameterless constructor leaves the selection null, and null means every town in `townsNames`.

The selecting constructor copies the given towns into a `HashSet<TownType>`, so duplicates collapse and membership checks are cheap. Each town is checked against `townsNames` with `ContainsKey`. A town without an entry, such as any other `TownType` value the enum may define, throws an `ArgumentException` that names the town and the `towns` parameter. Ignoring it silently would return fewer buildings than asked for with no hint why. A null sequence passed to this overload throws `ArgumentNullException`, since null is not a selection. The field initializers for `townsNames` run before the constructor body, so the dictionary is ready when the check runs.

In `Parse`, the only change is at the top of the town loop. When a selection exists and does not contain `record.Key`, that town is skipped with `continue` before its key is built or its file is read. Skipped towns therefore need no files in the database at all. I deliberately filter while walking `townsNames` rather than walking the selection. That keeps the output ordered exactly as today: Heaven, Inferno, Necromancy, Preserve, Dungeon, Academy, Fortress, Stronghold, whatever order the caller listed the towns in. Consumers that group or index by position keep seeing a stable order.

Everything inside a processed town stays as it is. Null hrefs are skipped, empty hrefs are not, the trace line is written, missing building files still throw, and `TownBuildingSharedData` still receives the town type, the building key and the town file key. An empty selection is accepted and simply yields an empty list. I think that is the honest answer to "parse these zero towns" and not an error.

Two examples. With `new TownBuildingParser()`, the selection is null, the filter never fires, and `Parse` reads all eight shared files and returns their buildings exactly as before. With `new TownBuildingParser(new[] { TownType.TOWN_FORTRESS, TownType.TOWN_HEAVEN })`, the present code has no such constructor at all. Under the new lines, the loop skips Inferno, Necromancy, Preserve, Dungeon, Academy and Stronghold. It reads "/mapobjects/heaven.(advmaptownshared).xdb" and then "/mapobjects/fortress.(advmaptownshared).xdb", and Heaven's buildings come first in the list even though Fortress was listed first. Passing a town with no shared file entry throws `ArgumentException` right at construction, before any file is touched.

Two comments become inaccurate and need mending. The header says the parser collects data for eight towns, which is now only the default. The summary on `townsNames` says adding a town there is enough for `Parse` to process it, which now holds only when no selection excludes that town. I also document the new field and constructors in the same summary style the file already uses.

Tests should pin down several things. The parameterless parser still returns buildings for all towns. A selection returns only buildings whose town type is in it, and the result keeps the `townsNames` order. A selection must work against a database that lacks the other towns' shared files. Duplicate towns in the selection do not duplicate output. An empty selection returns an empty list. An unknown town type throws `ArgumentException` from the constructor, and a null sequence throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 /*
- * Collects town building data models for eight towns. Each town's shared file lists building
+ * Collects town building data models for eight towns, or for a chosen subset of them when the
+ * parser is created with a town selection. Each town's shared file lists building
  * links, and every linked building file is read, deserialized into TownBuildingSharedStats and
  * converted. The conversion receives the town type, the building key and the town file key. Since
  * the file text is null-forgiven, a missing town file or building file makes XDocument.Parse
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Maps each TownType to its shared town file name under /MapObjects. Adding a town here is
-        /// enough for Parse to process it.
+        /// enough for Parse to process it, unless a town selection given to the constructor leaves
+        /// it out. Only towns listed here can be selected.
         /// </summary>
         private readonly IReadOnlyDictionary<TownType, string> townsNames = new Dictionary<TownType, string>
         {
@@ -39,12 +41,53 @@
         private readonly XmlSerializer townSharedSerializer = new(typeof(AdvMapTownShared));
         private readonly XmlSerializer townBuildingSerializer = new(typeof(TownBuildingSharedStats));
 
+        /// <summary>
+        /// Towns to parse, or null to parse every town in townsNames.
+        /// </summary>
+        private readonly HashSet<TownType>? selectedTowns;
+
+        /// <summary>
+        /// Creates a parser that processes every town in townsNames.
+        /// </summary>
+        public TownBuildingParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that processes only the given towns. Every town must be listed in
+        /// townsNames. The output keeps the townsNames order, not the order of the selection.
+        /// </summary>
+        public TownBuildingParser(IEnumerable<TownType> towns)
+        {
+            if (towns == null)
+            {
+                throw new ArgumentNullException(nameof(towns));
+            }
+
+            selectedTowns = new HashSet<TownType>();
+            foreach (var town in towns)
+            {
+                if (!townsNames.ContainsKey(town))
+                {
+                    throw new ArgumentException($"Town {town} has no shared town file.", nameof(towns));
+                }
+
+                selectedTowns.Add(town);
+            }
+        }
+
         public List<TownBuildingDataModel> Parse(FilesDatabase database)
         {
             var converted = new List<TownBuildingDataModel>();
 
             foreach (var record in townsNames)
             {
+                // Towns left out of the selection are skipped before any of their files are read.
+                if (selectedTowns != null && !selectedTowns.Contains(record.Key))
+                {
+                    continue;
+                }
+
                 // Example: TOWN_HEAVEN gives the key "/mapobjects/heaven.(advmaptownshared).xdb".
                 string key = $"/MapObjects/{record.Value}".ToLower();
                 var doc = XDocument.Parse(database.GetTextFile(key)!);
